When a progress form ends, it closes at once, so the user never learns how the work turned out. The only closing message is a fixed success text, and it is written after the form has already been told to close, so it is never readable and would be wrong for a failed operation anyway.

Callers should be able to end progress with an outcome message of their own, which stays readable for a time they choose before the form closes by itself. Leftover status updates must not overwrite it. Ending progress the existing way must still close immediately.

EndProgress does three things in a row: it disables progressBar1, calls CancelAsync on the worker, and calls Close. The comment there says that CancelAsync only sets a flag and that DoWork sees it on its next pass, up to a second later, while Close runs at once. So the form is gone before the worker has had a chance to finish. OnRunWorkerCompleted then writes "Operation finished successfuly!" into label_status, and with this ending nobody is left to read it.

That sentence has a second problem: it is a constant. OnRunWorkerCompleted does not look at how the operation went, and it has no way to know, because the worker only animates the status text and the real work happens in whatever code owns the form. The caller is the one that knows the outcome, so the caller has to supply the words. A flag that merely delays Close would show a success message after a failure, which is worse than showing nothing.

I therefore add a separate method, EndProgressWithResult, taking the text and the number of milliseconds to keep it up. EndProgress keeps its body and its timing, because existing callers probably rely on the form vanishing immediately, perhaps to open another window straight after. I prefer a distinct name to an extra parameter on EndProgress, since the two differ in when the form closes, and that should be obvious at the call site.

The wait cannot be a Thread.Sleep before Close. That would block the UI thread, so the label might never repaint and the application would freeze for the duration. A Windows Forms timer fits better: the method returns straight away, the message loop keeps painting, and the Tick handler stops the timer and calls Close on the same thread. The type needs its full name, because the file already uses the bare Mutex type, and importing System.Threading alongside Windows Forms makes plain Timer ambiguous. Like EndProgress, the new method has to be called from the UI thread, and that thread must keep pumping messages for the timer to fire.

Setting the label once is not enough, because two handlers can overwrite it. OnProgressChanged copies any string in UserState into label_status, and a report posted just before the cancel may still be waiting in the queue. OnRunWorkerCompleted replaces the text when the worker finally leaves its loop, which can be well inside the display period. I keep the outcome in a field, resultText. While it is non-null, OnProgressChanged ignores incoming reports, and OnRunWorkerCompleted writes the outcome instead of the fixed sentence. When no outcome was given the fixed sentence is used exactly as now, spelling included.

Take a caller whose upload fails. Today its only choice here is EndProgress, and the form closes at once with no word about the failure. With the new method it passes "Upload failed" and 3000. The label changes to "Upload failed" immediately, and a queued report such as "Uploading .." is dropped. When the worker completes, perhaps 700 ms later, the handler writes "Upload failed" again rather than "Operation finished successfuly!". At about 3000 ms the timer ticks and the form closes.

Some arguments leave nothing to show. A Windows Forms timer rejects an interval below 1, so passing 0 or a negative number straight through would throw. A null or empty text would leave a bare form on screen, and null would also defeat the resultText check in both handlers. In all of these cases I hand over to EndProgress, so "Done" with 0 closes at once, just as a plain ending does. That seems kinder than an exception in what is usually cleanup code.

The remaining cases concern order. If EndProgress is called while an outcome is showing, the form closes immediately, which is a sensible way to cut the wait short. If EndProgressWithResult is called twice, the second text wins and the period starts again, because the timer is stopped before the interval is set. If the display period is shorter than the worker's last nap, completion arrives after the form has closed, which is already what happens after EndProgress.

The timer is a component the form now owns, so Dispose has to release it. This matters when the form is closed early, since a timer left running would otherwise tick against a form that is already gone. I guard the call with a null check, in the same shape as the existing components check, in case construction stops before the timer is created.

A test should pin down that the form is still open right after EndProgressWithResult("Upload failed", 3000) and that the label reads "Upload failed" both before and after the worker completes. It should also check that the form closes once the period is over, that a late progress report leaves the label alone, and that a duration of 0 or an empty text closes immediately. One more case should confirm that plain EndProgress still closes without waiting. These tests need a running message loop, because the timer and the worker's events both depend on it.

@@ -224,6 +224,12 @@
 	{
 		private BackgroundWorker bgWorker;
 		private string progressText;
+		/// <summary>
+		/// Outcome given to EndProgressWithResult; null while no outcome is being shown.
+		/// </summary>
+		private string resultText;
+		// Fully qualified because System.Threading also has a Timer.
+		private System.Windows.Forms.Timer closeTimer;
 		private System.ComponentModel.IContainer components;
 		private PictureBox pictureBox_progress;
 		private Label label_status;
@@ -267,6 +273,10 @@
 			bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnRunWorkerCompleted);
 			bgWorker.ProgressChanged += new ProgressChangedEventHandler(OnProgressChanged);
 
+			// Started only by EndProgressWithResult, to close the form after the outcome was shown.
+			closeTimer = new System.Windows.Forms.Timer();
+			closeTimer.Tick += new EventHandler(OnCloseTimerTick);
+
 			ShowInTaskbar = false;
 			progressBar1.Style = ProgressBarStyle.Continuous;
 			progressBar1.Enabled = true;
@@ -303,6 +313,32 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Ends the progress but keeps the form open for the given time with an outcome text.
+		/// Returns at once; the form closes itself later. Call it from the UI thread.
+		/// </summary>
+		/// <param name="text">Outcome to show in place of the progress text.</param>
+		/// <param name="displayMilliseconds">How long the outcome stays visible.</param>
+		public void EndProgressWithResult(string text, int displayMilliseconds)
+		{
+			// Nothing to show, or no time to show it: same as a plain end.
+			if (string.IsNullOrEmpty(text) || displayMilliseconds <= 0)
+			{
+				EndProgress();
+				return;
+			}
+
+			resultText = text;
+			progressBar1.Enabled = false;
+			bgWorker.CancelAsync();
+			label_status.Text = resultText;
+
+			// A repeated call shows the newer text for its full time.
+			closeTimer.Stop();
+			closeTimer.Interval = displayMilliseconds;
+			closeTimer.Start();
+		}
+
 		private void DoWork(object sender, DoWorkEventArgs e)
 		{
 			string[] appendMaterial = { ".", "..", "..." };
@@ -326,7 +362,8 @@
 
 		private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
-			if (e.UserState is string)
+			// A report queued before the cancellation must not replace the outcome text.
+			if (resultText == null && e.UserState is string)
 			{
 				// When the worker was started from the UI thread this handler runs on it, so the
 				// label can be set directly.
@@ -338,7 +375,13 @@
 		{
 			// Reached after the DoWork loop has left through its cancellation check.
 			pictureBox_progress.Image = null;
-			label_status.Text = "Operation finished successfuly!";
+			label_status.Text = resultText ?? "Operation finished successfuly!";
+		}
+
+		private void OnCloseTimerTick(object sender, EventArgs e)
+		{
+			closeTimer.Stop();
+			Close();
 		}
 
 		/// <summary>
@@ -347,6 +390,10 @@
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && (closeTimer != null))
+			{
+				closeTimer.Dispose();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
